The lift places of the run come in one size each: the big lift is always a 512 by 512 pit and the mini lift always 256 by 256, so every lift a player meets plays the same. The lift group should also offer a wider and a deeper big lift, and a wider mini lift, each with a platform, a drag range and a touch area that fit its pit. The two existing lifts must keep their names and measurements. The group keeps its chance, though lifts may come up more often inside it.

The two lift builders take no arguments and write their measurements as literals. The big one is placed as 512 by 512 and the mini one as 256 by 256, and the "Lifts" group lists exactly those two next to the two plain floors. Whenever the group is chosen and a lift comes out of it, it is one of two fixed shapes. For a piece whose whole point is a drag gesture, that gets repetitive quickly.

What stops me from just registering more lifts is that the size of a pit is spread over several numbers that have to agree. In the big lift, 512 appears as the placed width, the platform width and the touch width. The height of 512 is hidden in the `_Stop` position of 256 and in the touch height of 768. Changing one of them alone gives a lift that looks right and drags wrong, so the sizes have to become parameters with the rest derived from them.

The derivation can be read off the present values. The piece is centred on its own origin, so a pit of height 512 has its top at 256, and that is where `_Stop` stands: half the height. The touch zone is 768 high with an offset of 128, so it covers -256 to 512, which is the whole pit plus 256 above the floors. The mini lift follows the same rule: 256 high, a zone of 512 offset by 128, covering -128 to 384, again the pit plus 256 above it.

So I give `Lift` a name, a name id, a width and a height, and put `_Stop` at `height / 2f`. For the existing lift, registered with 512 and 512, this gives a platform 512 wide, a stop at 256, and a zone of 512 by 768 offset by 128, which are the literals in use today. For the new deep lift, 512 by 768, the stop lands at 384 and the zone is 512 by 1024 with the same offset, covering -384 to 640. With the old fixed numbers in a pit that deep, the platform would halt 128 short of the floors' level.

The wide lift is 768 by 512. Only horizontal measurements differ from the regular one: the placed width, the platform and the touch zone are all 768, while the stop stays at 256. It has room for more clones without asking for a longer drag, and the deep one does the opposite. I prefer those two over one lift that is both wide and deep, because each changes a single thing for the player.

For the mini lift I take only a width. Its two stops at 0 and 128, its start at zero and its column at -128 all belong to a pit 256 high, and keeping that height means none of them has to move. A tall mini lift would come close to the big lift anyway, so a height parameter there would be one nobody uses. The column is the one extra part that depends on the width: it is 200 wide in a 256 pit, a margin of 56 in total. Written as `width - 56f`, it remains 200 for the existing lift and becomes 456 for the 512 wide one.

Both builders open with the same steps: create the object, place a `FloorStrongTrapGeneration` in the "Lift" group, set `altGroupId` and `isAfterGenerateFloor`, add `Sounds`. They also end with the same touch zone rule. Since both now need the size passed through these steps, I move them into two small helpers, `LiftPit` and `LiftTouchZone`. The 256 above the floors is then stated once and explained once, and it cannot drift between five lifts. The order in which components go onto the object stays as it is, with the trap component added after its children and before the touch zone.

Another way would be to build a regular lift and then resize it, adjusting the colliders and `_Stop` afterwards. I decide against it because the trap component is added inside the builder and may already read its children when it is added, so moving them later could leave it with stale positions. Setting the final measurements before the component goes on avoids the question. Picking a random size inside one builder is no better: a prefab is probably built once and then cloned, so a random size would be fixed for the session.

The new variants get their own prefab paths and their own name ids, such as `Trap_0_LiftWide`. The regular lifts keep `Trap_0_Lift` and `Trap_9_MiniLift`. Distinct ids let the generator tell the sizes apart. The thing to check is whether any code elsewhere compares a name id with the two old values, for statistics or tuning for instance; such code would probably not recognise the new lifts. They do carry the same trap components and the same "Lift" group id, so anything going by those treats them like the old ones.

The group entry grows from four pieces to seven and keeps its chance of 0.25. If the generator draws evenly among the pieces of a group, the share of lifts inside it goes from two in four to five in seven. I accept that, since the floors remain in the group and the group itself turns up no more often. I do not touch the `chance` of single pieces, because the weighting rules sit in the generator and I would be guessing at them.

The game scene calls both the prefab registration and the group builder, and neither changes its signature, so nothing there has to follow. The deep pit also reaches further down than any lift so far, with its bottom 768 below the floors' level. Whether the camera and the background cover that still has to be checked in a run.

A test should build all five prefabs and compare measurements. For the two old ones it pins the exact present values: stop at 256 with a 512 by 768 zone, and a 200 wide column with a 256 by 512 zone. For the new ones it checks that the platform is as wide as the pit, that the big lifts' `_Stop` lies at half the height, and that the touch zone runs from the bottom of the pit to 256 above its top. One more check is that the "Lifts" group resolves every path it lists, since a mistyped path would only show up there.

@@ -15,8 +15,11 @@
         EngineHost.RegisterPrefab("Gen/Arsenal", ArsenalPlace);
         EngineHost.RegisterPrefab("Gen/SwitchFloorUp", () => SwitchFloor(true));
         EngineHost.RegisterPrefab("Gen/SwitchFloorDown", () => SwitchFloor(false));
-        EngineHost.RegisterPrefab("Gen/Trap0", Lift);
-        EngineHost.RegisterPrefab("Gen/Trap9", MiniLift);
+        EngineHost.RegisterPrefab("Gen/Trap0", () => Lift("Trap0", "Trap_0_Lift", 512f, 512f));
+        EngineHost.RegisterPrefab("Gen/Trap0Wide", () => Lift("Trap0Wide", "Trap_0_LiftWide", 768f, 512f));
+        EngineHost.RegisterPrefab("Gen/Trap0Deep", () => Lift("Trap0Deep", "Trap_0_LiftDeep", 512f, 768f));
+        EngineHost.RegisterPrefab("Gen/Trap9", () => MiniLift("Trap9", "Trap_9_MiniLift", 256f));
+        EngineHost.RegisterPrefab("Gen/Trap9Wide", () => MiniLift("Trap9Wide", "Trap_9_MiniLiftWide", 512f));
         EngineHost.RegisterPrefab("Gen/Back0Size3", () => Decoration<BackgroundFloorGeneration>("Back0Size3", 384f, 512f));
         EngineHost.RegisterPrefab("Gen/Back0", () => Decoration<BackgroundGeneration>("Back0", 512f, 1024f));
     }
@@ -38,7 +41,14 @@
                     Piece("Gen/BonusClone"), Piece("Gen/DistLbl"), Piece("Gen/Arsenal"), Piece("Gen/SwitchFloorUp"), Piece("Gen/SwitchFloorDown"), floor0,
                 },
             },
-            new GenerationObjectGroup { name = "Lifts", chance = 0.25f, prefabs = new[] { floor0S, floor0, Piece("Gen/Trap0"), Piece("Gen/Trap9") } },
+            new GenerationObjectGroup
+            {
+                name = "Lifts", chance = 0.25f, prefabs = new[]
+                {
+                    floor0S, floor0, Piece("Gen/Trap0"), Piece("Gen/Trap0Wide"), Piece("Gen/Trap0Deep"),
+                    Piece("Gen/Trap9"), Piece("Gen/Trap9Wide"),
+                },
+            },
         };
     }
 
@@ -167,31 +177,25 @@
     }
 
     /// <summary>A lift in a pit between two floors: its top at the floors' level, the platform (_Move) resting
-    /// at the bottom; dragging it up (to _Stop) brings the clones on it back to the floors' level.</summary>
-    static GameObject Lift()
-    {
-        GameObject go = new GameObject("Trap0");
-        FloorStrongTrapGeneration piece = Place<FloorStrongTrapGeneration>(go, "Trap_0_Lift", "Lift", 512f, 512f);
-        piece.altGroupId = "StrongSnapFloor";
-        piece.isAfterGenerateFloor = true;
-        go.AddComponent<Sounds>();
-        Platform(Child(go, "_Move"), 512f);
-        Child(go, "_Stop").transform.localPosition = new Vector3(0f, 256f, 0f);
+    /// half the pit's height below it; dragging it up (to _Stop) brings the clones on it back to the floors'
+    /// level. A wider pit has room for more clones, a deeper one asks for a longer drag.</summary>
+    static GameObject Lift(string name, string nameId, float width, float height)
+    {
+        GameObject go = LiftPit(name, nameId, width, height);
+        Platform(Child(go, "_Move"), width);
+        Child(go, "_Stop").transform.localPosition = new Vector3(0f, height / 2f, 0f);
         go.AddComponent<Trap_0_Lift>();
-        TouchZone(go, 512f, 768f).GetComponent<BoxCollider2D>().offset = new Vector2(0f, 128f);
+        LiftTouchZone(go, width, height);
         return go;
     }
 
     /// <summary>The mini lift: a short pit whose platform starts at the lower stop, on a column (_Stretch)
     /// that stretches as it is dragged between its two stops.</summary>
-    static GameObject MiniLift()
-    {
-        GameObject go = new GameObject("Trap9");
-        FloorStrongTrapGeneration piece = Place<FloorStrongTrapGeneration>(go, "Trap_9_MiniLift", "Lift", 256f, 256f);
-        piece.altGroupId = "StrongSnapFloor";
-        piece.isAfterGenerateFloor = true;
-        go.AddComponent<Sounds>();
-        Platform(Child(go, "_Move"), 256f);
+    static GameObject MiniLift(string name, string nameId, float width)
+    {
+        const float height = 256f; // the stops and the column below are set for this height
+        GameObject go = LiftPit(name, nameId, width, height);
+        Platform(Child(go, "_Move"), width);
         foreach (float y in new[] { 0f, 128f })
         {
             GameObject stop = new GameObject("_Stop");
@@ -201,10 +205,30 @@
         Child(go, "_Start").transform.localPosition = Vector3.zero;
         GameObject stretch = Child(go, "_Stretch");
         stretch.transform.localPosition = new Vector3(0f, -128f, 0f);
-        stretch.AddComponent<tk2dSprite>().placeholderSize = new Vector2(200f, 64f);
+        stretch.AddComponent<tk2dSprite>().placeholderSize = new Vector2(width - 56f, 64f); // a little narrower than the platform
         go.AddComponent<Trap_9_MiniLift>();
-        TouchZone(go, 256f, 512f).GetComponent<BoxCollider2D>().offset = new Vector2(0f, 128f);
-        return go;
+        LiftTouchZone(go, width, height);
+        return go;
+    }
+
+    /// <summary>The pit of a lift, centred on the object: a piece between two floors, with a floor generated
+    /// after it. The caller adds the platform, the stops and the trap.</summary>
+    static GameObject LiftPit(string name, string nameId, float width, float height)
+    {
+        GameObject go = new GameObject(name);
+        FloorStrongTrapGeneration piece = Place<FloorStrongTrapGeneration>(go, nameId, "Lift", width, height);
+        piece.altGroupId = "StrongSnapFloor";
+        piece.isAfterGenerateFloor = true;
+        go.AddComponent<Sounds>();
+        return go;
+    }
+
+    /// <summary>The touch zone of a lift: the whole pit and a strip above the floors' level, so that the drag
+    /// also catches a finger on the clones standing on the raised platform.</summary>
+    static void LiftTouchZone(GameObject go, float width, float height)
+    {
+        const float above = 256f;
+        TouchZone(go, width, height + above).GetComponent<BoxCollider2D>().offset = new Vector2(0f, above / 2f);
     }
 
     /// <summary>The platform of a lift: a solid top at the object's position that the clones land on.</summary>
